The VC valuation's detail view does not let a reader check two things the total depends on. For the discount-factor methods of the exit price it shows the discounted value, but not the rate or the factor applied to the mean exit price. That rate is the WACC worked out in the constructor, or the manual rate. The payout line is also one figure, although the valuation already separates a fixed and an uncertain share. The detail lines should show the rate and factor for those two methods and break the payout value into its two shares. Totals and existing lines stay as they are.

Today DetailLines, once simulation results exist, lists either the mean or the chosen quantile of the exit price, then the raw "Exitpreis" line, then the three parts: the discounted exit price from UWEndwertGrundwert, the payout value from UWEndwertAusschuettung, and the equity adjustment from UWEndwertAusstattung. The total from Unternehmenswert comes last. For the DiskontFaktorComputed and DiskontFaktorManual methods, the discounted exit price is r.mw divided by a power of a base. That base depends on a rate n and on the sign of the mean. None of this shows up in the lines. With the computed variant, n is m_wacc0, which the constructor evaluates once from the alternative simulation results at the terminal year. A reader has no way to see which rate the valuation actually used.

The payout value has the same gap. UWEndwertAusschuettung already returns its two shares through out parameters: sicher for the fixed payouts, weighted by the AC probability and discounted at the constant rate, and unsicher for the uncertain payouts, discounted by the equity-cost discounter. DetailLines calls the parameterless overload, which throws both away, so the report carries a single number for a part that the code builds from two quite different sources.

I want both pieces of information in the detail list without changing any figure. The cleanest way is to give the class one place that knows the exit-price rate and one place that knows the divisor. UWEndwertGrundwert and DetailLines can then both use them. If DetailLines copied the ternary on PESimBewertMethode and the negative-mean switch, the two could drift apart. Then the factor shown would no longer match the value it explains.

So I introduce a public ExitpreisDiskontsatz that returns m_wacc0 for DiskontFaktorComputed, PESimDiskontFaktManual for DiskontFaktorManual, and NaN for every other method. Beside it goes a private IstDiskontFaktorMethode that DetailLines uses to decide whether to show the lines. I don't gate on the rate being non-NaN, because a NaN manual rate is exactly the kind of thing the reader should see. A private ExitpreisDivisor takes the mean and the year and returns Math.Pow(1 + 2.0 * u.rlz - n, year) for a negative mean and Math.Pow(1 + n, year) otherwise. That is the same expression the switch branch holds today. The branch itself reduces to r.mw / ExitpreisDivisor(r.mw, year).

I keep the divisor, not its reciprocal, as the helper's result on purpose. Returning 1/exnet and multiplying would let the result differ from today's r.mw / exnet in the last bit. The valuation should stay bit-for-bit what it was. Only the displayed factor is formed as 1.0 / ExitpreisDivisor(...).

In the current branch, the condition reads "not DiskontFaktorManual, then m_wacc0". Since only the two discount-factor labels reach that code, this is the same as "DiskontFaktorComputed, then m_wacc0". The switch in ExitpreisDiskontsatz therefore picks the same rate in every case that reaches the branch. The helper returns NaN for a NaN rate before taking a power. For the year values that reach the branch, which is Endwert.Year plus one, this matches what Math.Pow with a NaN base already gives. It also does not lean on Math.Pow treating a zero exponent specially.

A worked example with rlz 0.02, Endwert.Year 4 (so year 5), the computed method and m_wacc0 0.08. For a mean exit price of 100, the divisor is 1.08^5, about 1.4693, and the discounted exit price is about 68.06, both today and afterwards. The new lines add "Diskontsatz Exitpreis" 0.08 and "Diskontfaktor Exitpreis" about 0.6806, right under "Exitpreis" 100. For a mean of −100, the base switches to 1 + 0.04 − 0.08 = 0.96. The divisor is 0.96^5, about 0.8154, the shown factor about 1.2264, and the discounted value about −122.64, unchanged. The factor line makes it obvious that a negative mean is scaled up, not down, which is easy to miss from the single figure.

For any other method, such as General or QuantilNiveauManual, IstDiskontFaktorMethode is false. The list then looks exactly as it does now, apart from the payout breakdown. I also only add the rate lines when r is not null. A missing exit-price result still produces the "Exitpreis" line with NaN, and there would be no mean to pick the base from.

For the payouts, DetailLines calls UWEndwertAusschuettung once with both out parameters. It uses the returned total for the existing "+ WertDerAusschuettungenBisT" line, so that line's value is what the parameterless overload gave before. Two indented lines follow it, "davon sicher" and "davon unsicher".

One edge case needs care. When a year's uncertain-payout result is missing, the method returns early. unsicher and the total are then NaN, but sicher keeps only the partial sum of the years up to and including the gap. Printing that partial sum next to a NaN total would invite someone to read it as the fixed payouts' full value. So the sicher line shows NaN whenever unsicher is NaN. That is a display choice only; the out parameter itself is untouched. Without simulation, none of these lines are reached, because they sit inside the m_sra.Simulated block, and only the total line appears as before.

The new labels are plain strings, like the existing "MW Exitpreis" and "Exitpreis" lines, rather than tr[...] keys. Keys that do not exist in the translation tables would probably show up as missing-key text. Adding keys is a separate step for whoever maintains those tables. The indentation follows the existing convention: two spaces for lines that explain the exit price, four for the sub-lines under a "+" part. A reader can then still tell which lines are summed.

Several comments become inaccurate and need mending. The summary on m_wacc0 says it is read only by the DiskontFaktorComputed branch of UWEndwertGrundwert. It is now read through ExitpreisDiskontsatz, which both that branch and the detail lines use. The comment in DetailLines says the three part lines add up to the total. It should now say the indented lines are breakdowns that are not counted again. The header comment describing DetailLines should mention the rate, the factor and the payout shares. The worked example on the negative-mean base moves with the code into the helper's neighbourhood.

Callers that construct UWEndwert and call Unternehmenswert, as the report and parameter-page tests do, get the same value. Neither the constructor nor any part formula changes. WACCData builds a UWEndwert as well and is unaffected by new members. Whatever renders the UWLine list may assume a fixed number of lines or look lines up by position. That probably is not the case, since the list already varies with Simulated and with r, but it still has to be checked.

A test should pin down a few things. For DiskontFaktorComputed and DiskontFaktorManual, UWEndwertGrundwert equals the mean times the shown factor within rounding. For those methods, ExitpreisDiskontsatz returns m_wacc0 and the manual rate respectively, and it returns NaN for the others. The sicher and unsicher lines add up to the payout line when all years have results. The total line keeps its value and stays last. A case with a negative mean exit price should check that the factor exceeds one, and a case with a missing uncertain-payout year should check that both breakdown lines show NaN.

@@ -4,8 +4,9 @@
  * zero unless the valuation is risk-adjusted. The constructor stores the AC parameters, sets up a
  * risk-amount holder from a factory delegate, and evaluates one WACC for the terminal year, which
  * the computed discount-factor branch of the exit price then reads. Without simulation results the
- * parts and the total are NaN. DetailLines lists the parts under translated labels and ends with
- * the total.
+ * parts and the total are NaN. DetailLines lists the parts under translated labels, shows the
+ * exit-price discount rate and factor for the two discount-factor methods and the fixed and
+ * uncertain shares of the payouts, and ends with the total.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     {
         /// <summary>
         /// WACC for this mix's simulation results at the terminal year. It is fixed once in the
-        /// constructor and read only by the DiskontFaktorComputed branch of UWEndwertGrundwert.
+        /// constructor and read only through ExitpreisDiskontsatz, which serves the
+        /// DiskontFaktorComputed branch of UWEndwertGrundwert and the detail lines.
         /// </summary>
         private readonly double m_wacc0;
         private readonly ACParam ac;
@@ -76,10 +78,25 @@
                     else
                         ret.Add(new UWLine("MW Exitpreis", r.mw));
                 }
-                // The three part lines below add up to the total shown last.
+                // The three part lines below add up to the total shown last; the rate, factor and
+                // payout-share lines only explain a part and are not counted again.
                 ret.Add(new UWLine("Exitpreis", ep));
+                // For the two discount-factor methods the rate and the factor applied to the mean
+                // exit price are shown, so the discounted exit price can be traced.
+                if (r != null && IstDiskontFaktorMethode())
+                {
+                    int year = u.Endwert.Year + 1;
+                    ret.Add(new UWLine("  Diskontsatz Exitpreis", ExitpreisDiskontsatz()));
+                    ret.Add(new UWLine("  Diskontfaktor Exitpreis", 1.0 / ExitpreisDivisor(r.mw, year)));
+                }
                 ret.Add(new UWLine("  " + tr["VC.ExitPreisInT"], UWEndwertGrundwert()));
-                ret.Add(new UWLine("+ " + tr["VC.WertDerAusschuettungenBisT"], UWEndwertAusschuettung()));
+                double sicher, unsicher;
+                double ausschuettung = UWEndwertAusschuettung(out sicher, out unsicher);
+                ret.Add(new UWLine("+ " + tr["VC.WertDerAusschuettungenBisT"], ausschuettung));
+                // When a year's uncertain payout is missing the fixed share is only a partial sum,
+                // so it is shown as NaN like the payout value itself.
+                ret.Add(new UWLine("    davon sicher", double.IsNaN(unsicher) ? double.NaN : sicher));
+                ret.Add(new UWLine("    davon unsicher", unsicher));
                 ret.Add(new UWLine("+ " + tr["VC.NotwendigesEigenkapitalIn t=0"], UWEndwertAusstattung()));
             }
             ret.Add(new UWLine(tr["VC.UnternehmenswerteNachVC-Methode"], Unternehmenswert()) { style = "result" });
@@ -88,6 +105,33 @@
         /// <summary>Name der Bewertungsmethode</summary>
         public override string Label()
         { return "UWert-VC"; }
+
+        /// <summary>
+        /// True when the exit price is discounted by one of the two discount-factor methods.
+        /// </summary>
+        private bool IstDiskontFaktorMethode()
+        {
+            return u.Endwert.PESimBewertMethode == RisikoprofilMethode.BewertMethod.DiskontFaktorComputed
+                || u.Endwert.PESimBewertMethode == RisikoprofilMethode.BewertMethod.DiskontFaktorManual;
+        }
+
+        /// <summary>
+        /// Rate used to discount the exit price: the WACC fixed in the constructor for
+        /// DiskontFaktorComputed, the manual rate from the terminal-value parameters for
+        /// DiskontFaktorManual, NaN for every other method.
+        /// </summary>
+        public double ExitpreisDiskontsatz()
+        {
+            switch (u.Endwert.PESimBewertMethode)
+            {
+                case RisikoprofilMethode.BewertMethod.DiskontFaktorComputed:
+                    return m_wacc0;
+                case RisikoprofilMethode.BewertMethod.DiskontFaktorManual:
+                    return u.Endwert.PESimDiskontFaktManual;
+                default:
+                    return double.NaN;
+            }
+        }
         /// <summary>
         /// A NaN in any part makes the total NaN.
         /// </summary>
@@ -200,26 +244,30 @@
                         return Math.Max(0, (1.0 - u.Diversifikationsfaktor) * risikomass.Risikomenge(r, u.Niveau) - u.Diversifikationsfaktor * risikomass.Korrektur(r)) / r.mw;
                     case RisikoprofilMethode.BewertMethod.DiskontFaktorComputed:
                     case RisikoprofilMethode.BewertMethod.DiskontFaktorManual:
-                        double n;
-                        double exnet;
-                        // The computed variant uses the WACC fixed in the constructor; the manual
-                        // variant reads its rate from the terminal-value parameters.
-                        if (u.Endwert.PESimBewertMethode != RisikoprofilMethode.BewertMethod.DiskontFaktorManual)
-                            n = m_wacc0;
-                        else
-                            n = u.Endwert.PESimDiskontFaktManual;
-                        // A negative mean switches the base from 1+n to 1+2rlz-n. With rlz 0.02, n
-                        // 0.08 and year 5, a positive mean is divided by 1.08^5, about 1.469, and
-                        // a negative one by 0.96^5, about 0.815.
-                        if (r.mw < 0)
-                            exnet = Math.Pow(1 + 2.0 * u.rlz - n, year);
-                        else
-                            exnet = Math.Pow(1 + n, year);
-                        return r.mw / exnet;
+                        // The rate comes from ExitpreisDiskontsatz and the divisor from
+                        // ExitpreisDivisor, which the detail lines use as well.
+                        return r.mw / ExitpreisDivisor(r.mw, year);
                 }
             }
             // Reached without simulation and for any method not matched by the switch.
             return double.NaN;
         }
+
+        /// <summary>
+        /// Divisor that the discount-factor methods apply to the mean exit price mw at the given
+        /// year, with n from ExitpreisDiskontsatz. NaN when no rate applies.
+        /// </summary>
+        private double ExitpreisDivisor(double mw, int year)
+        {
+            double n = ExitpreisDiskontsatz();
+            if (double.IsNaN(n))
+                return double.NaN;
+            // A negative mean switches the base from 1+n to 1+2rlz-n. With rlz 0.02, n 0.08 and
+            // year 5, a positive mean is divided by 1.08^5, about 1.469, and a negative one by
+            // 0.96^5, about 0.815.
+            if (mw < 0)
+                return Math.Pow(1 + 2.0 * u.rlz - n, year);
+            return Math.Pow(1 + n, year);
+        }
     }
 }
